With measurement voltage set to manual, the burn voltage selection opens at the manual value even when that value lies outside the burn range. It should open at the nearest burn limit instead, so the operator never begins from a voltage that burning does not allow.

The screen first sets selectedVoltage to maxVoltage. When MeasurementVoltageAutomatic is off, it overwrites that with whatever getMeasurementVoltageManualKV returns. Nothing compares the result with the burn limits. The header comment promises that the voltage cannot be lowered below the burn minimum, yet a low manual value puts the operator below it from the start. A high one starts above maxVoltage, the same figure the voltage selector is created with. The manual value is a measurement setting, so it probably is not chosen with the burn range in mind.

I want to pull the value to the nearest limit rather than discard it. Falling back to maxVoltage for anything out of range would be shorter, but it would answer a very low manual value with the highest burn voltage, the opposite of what the operator set. The minimum comes from BurnVoltageStrategyFactory, given the unit type and screenKey, so it follows the unit and the screen in the same way as the manual value does. The check belongs inside the manual branch, because the automatic start is already maxVoltage and should stay untouched.

Take a minimum of 2.0 kV and a maximum of 15 kV as an example. A manual value of 1.5 gives a start of 1.5 today and 2.0 afterwards; 20 gives 20 today and 15 afterwards; 8 gives 8 in both cases. Values exactly on a limit are kept, since both comparisons are strict. I check the maximum last, so if the two limits ever contradict each other, the start still does not exceed maxVoltage.

BurnARMSelectVoltageScreen derives from this screen, so it probably picks up the same behaviour; it still has to be checked that the burn strategy factory answers for its screen key during construction. Tests should pin down a manual value below, inside and above the range, one on each limit, and the automatic case still starting at the maximum. The header comment also needs to mention the limit, because it says the manual value is used as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up the burn-voltage selection step on top of the hipot voltage selector. It swaps in burn
  * captions and starts at the burn maximum, or at the unit type's manual value when measurement
- * voltage is set to manual. It stops the voltage from being lowered below the burn minimum. On
+ * voltage is set to manual. A manual value outside the burn range is replaced by the nearest burn
+ * limit. The screen stops the voltage from being lowered below the burn minimum. On
  * units the decoder reports as single-stage MThump5, it also adds an amperage label, which gets
  * the selected voltage once when shown and again on each value change.
  */
@@ -37,6 +38,18 @@
             if (!(SettingsSingleton.getInstance().MeasurementVoltageAutomatic)){
                 MeasurementVoltageManualStrategy measMVMS = ManualVoltageStrategyFactory.create(Screen.getSettings().UnitSettings.UnitType, screenKey);
                 selectedVoltage = measMVMS.getMeasurementVoltageManualKV();
+
+                // The manual value is a measurement setting and may lie outside the burn range.
+                // Start at the nearest limit then, e.g. at 2.0 for a manual 1.5 with a 2.0 kV
+                // minimum.
+                BurnVoltageStrategy burnVS = BurnVoltageStrategyFactory.create(Screen.getSettings().UnitSettings.UnitType, screenKey);
+                if (selectedVoltage < burnVS.getMinimumBurnVoltageKV()) {
+                    selectedVoltage = burnVS.getMinimumBurnVoltageKV();
+                }
+                // Checked last, so the start never exceeds the maximum.
+                if (selectedVoltage > maxVoltage) {
+                    selectedVoltage = maxVoltage;
+                }
                 }
             _abstractVoltageSelector = Util.VoltageSelectorFactory.CreateVoltageSelector(maxVoltage);
 
